Page files should only be touched once their page has been converted successfully. Today most per-page formats open the target file first and render straight into it. If a page fails, an empty or truncated image is left under a normal name, and a good file from an earlier run is already gone. GIF has the same weakness in its final encoding step. For JPG, PNG, BMP, GIF and TIF alike, a page whose conversion fails should leave no new file and should not disturb an existing one. File names, page range, progress reports and stop behaviour must stay as they are.

The per-page branches for JPG, PNG, BMP and TIF all do the same thing. Each builds a path, opens a `FileStream` on it with `FileMode.Create`, and then asks the device to `Process` the page into that stream. `FileMode.Create` truncates an existing file the moment it is opened, so the old content is lost before the new content exists. If `Process` throws, the `using` block closes the stream, but the file stays on disk with whatever was written so far.

That is worse than a missing file. The header says that exceptions are logged and become Fail, so the caller does learn that something went wrong. The folder, however, now holds a file with a perfectly ordinary name that may be empty or cut short. Somebody who looks at the folder later cannot tell it from the good pages without opening it.

Take `report.pdf`, pages 3 to 5, with PDF_TO_JPG, and assume that `report_4.jpg` exists from an earlier run as a valid 120,000-byte image. Suppose that rendering page 4 throws. Under the present lines `report_3.jpg` is written, then `report_4.jpg` is opened and cut to 0 bytes, and then `Process` fails. The old image is gone, and an empty or partial file takes its place.

GIF differs, and I want to be exact about it. It renders to a JPEG in a `MemoryStream` and decodes that before it touches the disk, so a failure in `Process` or `Image.FromStream` already leaves the old file alone. After that it deletes the old file, creates a new one and encodes into it with `img.Save`. A failure in that last step loses the old file and leaves a broken one. The same path also skips `img.Dispose()` and `jpgStream.Close()` whenever an exception occurs, because neither object is in a `using` block.

The cause is the same in all five branches: the target file is opened before the complete content is available. The remedy is therefore to produce the whole page in memory first and write the file afterwards. The GIF branch already shows that a device can render into a `MemoryStream`, at least for `JpegDevice`, which the JPG branch uses with a `FileStream` as well. I expect the other devices to accept any `Stream` in the same way, and compiling will settle that.

I could make this correction five times, once in each loop. The loops are copies of each other, though, and a rule about the order of rendering and writing is easy to lose when it lives in five places. I prefer one private method, `RenderPages`, that owns the loop, the buffer, the write and the progress report. Each case then supplies only the step that differs, which is how one page gets into a stream.

The delegate is an `Action<int, Stream>` that takes the page number rather than a page object. The file never names the type of `doc.Pages[i]`, and the number is what the loop has anyway. Each case captures its own device and `doc`, so the JPG lambda simply calls `jpgDevice.Process(doc.Pages[page], output)`. None of the lambdas touches `errorInfo`, which matters because an `out` parameter cannot be captured.

Inside `RenderPages` I copy the buffer out with `ToArray` and pass the bytes to `File.WriteAllBytes`. `ToArray` works even on a closed `MemoryStream`, so a device that closes its output stream does no harm. `WriteAllBytes` creates the file or overwrites an existing one, which matches what `FileMode.Create` does today. It also makes the delete followed by `FileMode.CreateNew` in the GIF branch unnecessary.

With the same input as before, the new order gives a different result. Page 3 is rendered and written. Page 4 throws inside the delegate, so `WriteAllBytes` is never reached for it, and the old `report_4.jpg` keeps its 120,000 bytes. If there was no such file before, there is none afterwards. Page 5 is not attempted, exactly as today, because the exception leaves the loop.

The stop behaviour has to survive the move. Today a false answer from `SetProgress(i)` sets `result` to Fail and breaks, after the file for page `i` has been written. `RenderPages` returns `MethodResult.Fail` at the same point and `MethodResult.Success` after the last page, and each case assigns that to `result`. With pages 3 to 5 and a stop after page 3, `report_3.jpg` exists, pages 4 and 5 do not, and the result is Fail both before and after. An `EndPage` below `StartPage` still skips the loop, writes nothing and gives Success.

GIF needs its own small method, `RenderGif`, because its step is longer than one call. It renders the JPEG, decodes it and encodes the GIF into the stream that it is given. Nested `using` blocks dispose the image before the stream it was decoded from, which is the order that the present comment asks for, and they now do so when an exception is thrown too. I also create the `JpegDevice` once per run instead of once per page, since the JPG branch already reuses its device that way.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the write, which the buffer does not: a failure inside `WriteAllBytes` can still leave a partial file. But it puts extra files into the user's folder, needs cleanup of its own and makes the replacement step more delicate. Rendering is where I expect damaged or unusual pages to fail, so I keep to the simpler form and promise only what it delivers.

There are two costs. Each page is held in memory until it is written, but only one at a time, and at resolution 72 a 612 by 792 point page is about 1.45 MB even as uncompressed 24-bit pixels. The other cost is timing: a `DestPath` folder that does not exist is now discovered after the first page is rendered, not before. The exception still comes from opening the file, so the run still fails and writes nothing.

A test should place known bytes at the path of a page that cannot be rendered, run the conversion, and check that the result is Fail and that those bytes are unchanged. A second test should run the same page with no file in place and find none afterwards. Beyond that, I want one successful run per format that checks the names, such as `report_3.gif`, and that the GIF output decodes as a GIF. A last one should answer false to the first progress report and pin down that exactly one page file exists.

@@ -2,7 +2,9 @@
  * Renders a page range of a PDF to images at resolution 72, either one file per page inside the
  * DestPath folder or, with Merge set, one tall image at DestPath. The output extension comes from
  * the command name. After each page file, progress reports that page's number, and a stop request
- * ends the loop with Fail, keeping files already written. Exceptions are logged and become Fail.
+ * ends the loop with Fail, keeping files already written. Each page is converted in memory before
+ * its file is opened, so a page that fails to convert leaves no file and does not disturb one from
+ * an earlier run. Exceptions are logged and become Fail.
  */
 using DraneZo;
 using DorroNix.App;
@@ -89,100 +91,27 @@
                                     // One device is created and reused for every page in the
                                     // range.
                                     DraneZo.Devices.JpegDevice jpgDevice = new DraneZo.Devices.JpegDevice(resolution);                                   
-                                    // An EndPage below StartPage, including a missing EndPage of
-                                    // 0, skips the loop and writes nothing.
-                                    for (int i = input.StartPage; i <= input.EndPage; i++)
-                                    {
-                                        // Example: source report.pdf, page 3 and PDF_TO_JPG give
-                                        // DestPath/report_3.jpg; DestPath must already be a
-                                        // folder, and FileMode.Create replaces an older file with
-                                        // the same name.
-                                        string path = Path.Combine(input.DestPath, string.Format("{0}_{1}.{2}", Path.GetFileNameWithoutExtension(input.SourceFile), i, ext));
-                                        using (FileStream stream = new FileStream(path, FileMode.Create))
-                                        {
-                                            jpgDevice.Process(doc.Pages[i], stream);
-                                            stream.Close();
-                                        }
-                                        if (!SetProgress(i))
-                                        {
-                                            result = MethodResult.Fail;
-                                            break;
-                                        }
-                                    }
+                                    result = RenderPages(input, ext, (page, output) => jpgDevice.Process(doc.Pages[page], output));
                                     break;
                                 }
                             case JCmdType.PDF_TO_PNG:
                                 {
                                     DraneZo.Devices.PngDevice pngDevice = new DraneZo.Devices.PngDevice(resolution);
-                                    for (int i = input.StartPage; i <= input.EndPage; i++)
-                                    {
-                                        string path = Path.Combine(input.DestPath, string.Format("{0}_{1}.{2}", Path.GetFileNameWithoutExtension(input.SourceFile), i, ext));
-                                        using (FileStream stream = new FileStream(path, FileMode.Create))
-                                        {
-                                            pngDevice.Process(doc.Pages[i], stream);
-                                            stream.Close();
-                                        }
-                                        if (!SetProgress(i))
-                                        {
-                                            result = MethodResult.Fail;
-                                            break;
-                                        }
-                                    }
+                                    result = RenderPages(input, ext, (page, output) => pngDevice.Process(doc.Pages[page], output));
                                     break;
                                 }
                             case JCmdType.PDF_TO_BMP:
                                 {
                                     DraneZo.Devices.BmpDevice bmpDevice = new DraneZo.Devices.BmpDevice(resolution);
-                                    for (int i = input.StartPage; i <= input.EndPage; i++)
-                                    {
-                                        string path = Path.Combine(input.DestPath, string.Format("{0}_{1}.{2}", Path.GetFileNameWithoutExtension(input.SourceFile), i, ext));
-                                        using (FileStream stream = new FileStream(path, FileMode.Create))
-                                        {
-                                            bmpDevice.Process(doc.Pages[i], stream);
-                                            stream.Close();
-                                        }
-                                        if (!SetProgress(i))
-                                        {
-                                            result = MethodResult.Fail;
-                                            break;
-                                        }
-                                    }
+                                    result = RenderPages(input, ext, (page, output) => bmpDevice.Process(doc.Pages[page], output));
                                     break;
                                 }
                             case JCmdType.PDF_TO_GIF:
                                 {
-                                    // GIF output renders each page to JPEG in memory, decodes it
-                                    // with System.Drawing and encodes it again as GIF.
-                                    for (int i = input.StartPage; i <= input.EndPage; i++)
-                                    {
-                                        DraneZo.Devices.JpegDevice jpgDevice = new DraneZo.Devices.JpegDevice(resolution);
-                                        MemoryStream jpgStream = new MemoryStream();
-                                        jpgDevice.Process(doc.Pages[i], jpgStream);
-                                        System.Drawing.Image img = System.Drawing.Image.FromStream(jpgStream);
-                                        string path = Path.Combine(input.DestPath, string.Format("{0}_{1}.{2}", Path.GetFileNameWithoutExtension(input.SourceFile), i, ext));
-                                        // The old file is deleted first so that FileMode.CreateNew
-                                        // does not fail on a file left by an earlier run.
-                                        if (File.Exists(path))
-                                        {
-                                            File.Delete(path);
-                                        }
-                                        using (FileStream fs = new FileStream(path, FileMode.CreateNew))
-                                        {
-                                            img.Save(fs, ImageFormat.Gif);
-                                            fs.Flush();
-                                            fs.Close();
-                                        }
-                                        // The image is disposed before its source stream is
-                                        // closed, because System.Drawing needs that stream for as
-                                        // long as the image exists.
-                                        img.Dispose();
-                                        jpgStream.Close();
-                                        if (!SetProgress(i))
-                                        {
-                                            result = MethodResult.Fail;
-                                            break;
-                                        }
-                                    }
+                                    // GIF output goes through a JPEG device; RenderGif does the
+                                    // second encoding.
+                                    DraneZo.Devices.JpegDevice jpgDevice = new DraneZo.Devices.JpegDevice(resolution);
+                                    result = RenderPages(input, ext, (page, output) => RenderGif(doc, page, jpgDevice, output));
                                     break;
                                 }
                             case JCmdType.PDF_TO_TIF:
@@ -190,20 +119,7 @@
                                     // Each page in the range becomes its own single-page .tif
                                     // file.
                                     DraneZo.Devices.TiffDevice tifDevice = new DraneZo.Devices.TiffDevice(resolution);
-                                    for (int i = input.StartPage; i <= input.EndPage; i++)
-                                    {
-                                        string path = Path.Combine(input.DestPath, string.Format("{0}_{1}.{2}", Path.GetFileNameWithoutExtension(input.SourceFile), i, ext));
-                                        using (FileStream stream = new FileStream(path, FileMode.Create))
-                                        {
-                                            tifDevice.Process(doc.Pages[i], stream);
-                                            stream.Close();
-                                        }
-                                        if (!SetProgress(i))
-                                        {
-                                            result = MethodResult.Fail;
-                                            break;
-                                        }
-                                    }
+                                    result = RenderPages(input, ext, (page, output) => tifDevice.Process(doc.Pages[page], output));
                                     break;
                                 }
                         }
@@ -221,6 +137,48 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Writes one file for each page from StartPage through EndPage. The render callback gets
+        /// a page number and a stream, and puts the complete image of that page into the stream.
+        /// Returns Fail when a progress report asks to stop, otherwise Success; exceptions from
+        /// the callback or from writing the file go to the caller.
+        /// </summary>
+        private MethodResult RenderPages(PDFToImageTaskInput input, string ext, Action<int, Stream> render)
+        {
+            // An EndPage below StartPage, including a missing EndPage of 0, skips the loop and
+            // writes nothing.
+            for (int i = input.StartPage; i <= input.EndPage; i++)
+            {
+                // The page is finished in memory before its file is opened. If render throws, the
+                // file of this page is neither created nor truncated.
+                byte[] content;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    render(i, buffer);
+                    content = buffer.ToArray();
+                }
+                // WriteAllBytes replaces an older file with the same name. An error during the
+                // write itself can still leave an incomplete file.
+                File.WriteAllBytes(GetPagePath(input, i, ext), content);
+                // The file of page i is already written here, so a stop request keeps it.
+                if (!SetProgress(i))
+                {
+                    return MethodResult.Fail;
+                }
+            }
+            return MethodResult.Success;
+        }
+
+        /// <summary>
+        /// Builds the path of one page file. Example: source report.pdf, page 3 and "jpg" give
+        /// DestPath/report_3.jpg; DestPath must already be a folder.
+        /// </summary>
+        private string GetPagePath(PDFToImageTaskInput input, int page, string ext)
+        {
+            string name = Path.GetFileNameWithoutExtension(input.SourceFile);
+            return Path.Combine(input.DestPath, string.Format("{0}_{1}.{2}", name, page, ext));
+        }
 
         /// <summary>
         /// Copies every page into a new document, trims it to startPage through endPage, renders
@@ -303,5 +261,24 @@
             img.Save(fileName + ".modified.jpg", ImageFormat.Jpeg);
             img.Dispose();
         }
+
+        /// <summary>
+        /// Renders one page to JPEG in memory, decodes it with System.Drawing and encodes it again
+        /// as GIF into output.
+        /// </summary>
+        private void RenderGif(Document doc, int page, DraneZo.Devices.JpegDevice jpgDevice, Stream output)
+        {
+            // The image is disposed before its source stream is closed, because System.Drawing
+            // needs that stream for as long as the image exists. The nested using blocks keep
+            // this order when an exception is thrown as well.
+            using (MemoryStream jpgStream = new MemoryStream())
+            {
+                jpgDevice.Process(doc.Pages[page], jpgStream);
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(jpgStream))
+                {
+                    img.Save(output, ImageFormat.Gif);
+                }
+            }
+        }
     }
 }
